The UI helpers promise to skip controls that are disposed or being disposed, but that check happens only once, on the worker thread, before the change is queued. A control without a handle is marshalled through a parent, and if that control is disposed while the call waits in the queue, the change still runs on it. Only the parent is watched, so the resulting error reaches the worker thread. A disposed ToolStripItem is not skipped at all. A control or menu item disposed while its update is pending should be skipped quietly, like one that was already gone.

The Control overload of RunOnUI checks IsDisposed and Disposing once, at its top, on the calling thread. A control without a handle, such as a hidden label, is handled next: the loop over parents replaces `c` itself with the nearest parent that has a handle. From then on everything looks at that parent. InvokeRequired, BeginInvoke, the 50 ms polling loop and the catch filter all test `c.IsDisposed`, `c.Disposing` and `c.IsHandleCreated` on the parent, and nothing tests the control the action changes.

This leaves a window. The worker sees a live label and queues the action through the form. Before the UI thread reaches the queued call, UI code disposes the label, for example while rebuilding a panel. The form is still alive and keeps its handle, so the polling loop keeps waiting and the action runs on a disposed control. For ShowControl(labelFilter), setting Visible to true on a disposed control probably tries to create its handle and throws ObjectDisposedException. EndInvoke rethrows it. The catch filter accepts that type, but it asks whether the form is gone, and the form is not, so the exception is rethrown into the worker. The class summary promises the opposite.

Even without the parent substitution, the top check and the moment the action runs are on different threads. Disposal happens on the UI thread, so the only place where "is this control gone" can be answered without a race is on the UI thread, right before the action runs.

I will stop reassigning `c` and keep two controls. `c` stays the control the action changes. A new local `ui` is the control the call goes through: `c` itself, or the nearest parent with a handle. InvokeRequired, BeginInvoke and EndInvoke use `ui`. The action handed to BeginInvoke becomes a wrapper that runs the real action only if `c` is not disposed or disposing. The polling loop returns early when `c` is gone, or when `ui` is disposed or has lost its handle. The catch filter tolerates the two exception types when either control is gone. A small private helper, IsGone, holds the disposed-or-disposing test so all these places agree.

I considered catching ObjectDisposedException more broadly and checking the original control only in the filter. That would hide the symptom, but the action would still run partly on a disposed control and might leave half-applied state. Checking before running is cleaner. I also considered keeping the old loop and checking `c` only in the wrapper. That would leave the worker waiting for a control it already knows is gone. Checking in the loop lets it return promptly, and the wrapper makes sure that whatever is still queued does nothing.

The direct path, where InvokeRequired on `ui` is false, needs no wrapper. We are already on the UI thread, and the check at the top ran on that same thread just before, so nothing can dispose the control in between. When `ui` is `c`, the loop tests the same handle as before, so the common case of a control with its own handle waits as it does today, except that it also stops waiting once `c` is disposing.

The generic overload needs no code change. A skipped action leaves `result` at if_gone, so ComboBoxIsOpen still returns false and GetListViewItems still returns null when the control goes away while waiting, now also in the marshalled case. Its doc comment lists when the action is skipped, so I will widen it to cover disposal while the call waits. The class summary gets the same wording. The comments on the polling loop and the catch block describe `c` as the control watched, so they need rewording for the two controls.

The ToolStripItem overload has the same gap, plus another. It never looks at the item's own IsDisposed. It goes through the top item's Owner and, when there is none, runs the action directly. I will skip a disposed item at entry. When marshalling through the owner, I will wrap the action so it checks the item again on the UI thread. ToolStripItem exposes IsDisposed but has no Disposing, so the test is just IsDisposed. A null item still fails with NullReferenceException, as it does now when OwnerItem is read, so I add no null handling. The one difference a caller could notice is that DisableControl or SetToolStripText on a disposed menu item now does nothing, instead of setting a property on a dead item.

Two examples. First, a hidden label under a visible form, disposed after the call is queued. Today the action runs, throws ObjectDisposedException, and the worker gets it because the form is alive. With the new lines the wrapper sees the label is gone, does nothing, EndInvoke returns normally, and the helper returns. Second, a combo box with its own handle that stays alive while ComboBoxIsOpen runs. Today `ui` equals `c`, the action reads DroppedDown, and the result comes back. With the new lines it is the same, apart from one extra IsGone check on the UI thread.

Tests should pin down three things. A child without a handle that is disposed between queueing and running gives no exception and leaves its properties unchanged. A functional fault inside the action, such as an out-of-range index in SetTag for a ListView, still reaches the caller while both controls are alive. A disposed ToolStripItem is left unchanged and raises nothing.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Thread-safe UI helpers: worker threads call them. Each runs its change on the control's
-    /// thread (Invoke when required) and skips controls that are disposed or being disposed.
+    /// thread (Invoke when required) and skips controls that are disposed or being disposed,
+    /// whether before the change is queued or while it waits to run.
     /// </summary>
     public static partial class GuiUtils
     {
+        // True once the control is disposed or its disposal has started.
+        private static bool IsGone(Control c)
+        {
+            return c.IsDisposed || c.Disposing;
+        }
+
         private static void RunOnUI(Control c, Action action)
         {
             // A null, disposed or disposing control is skipped without running the action, so
@@ -26,42 +33,53 @@
                 return;
             // A control without a handle (e.g. hidden) is marshalled through its nearest parent that has one,
             // so its handle is not created on a worker thread (Mono's InvokeRequired only looks at the control).
-            for (Control p = c.Parent; !c.IsHandleCreated && p != null; p = p.Parent)
-                if (p.IsHandleCreated) { c = p; break; }
+            // c stays the control the action changes; ui is the control the call goes through.
+            Control ui = c;
+            for (Control p = c.Parent; !ui.IsHandleCreated && p != null; p = p.Parent)
+                if (p.IsHandleCreated) { ui = p; break; }
             // Not required means we are already on the control's thread, so the action runs
             // synchronously before returning.
-            if (!c.InvokeRequired)
+            if (!ui.InvokeRequired)
             {
                 action();
                 return;
             }
+            // c can be disposed after the check above while the call waits in the queue, even when ui
+            // lives on (a child removed from its panel, a form closing), so the check is repeated on
+            // the UI thread right before the action runs.
+            Action guarded = () =>
+            {
+                if (!IsGone(c))
+                    action();
+            };
             // This path blocks the worker thread until the UI thread has run the action; a call
             // from the UI thread never gets here, so it cannot deadlock on itself.
             try
             {
                 // Mono drops a call queued to a window destroyed before it ran, and Invoke would wait for ever.
-                IAsyncResult call = c.BeginInvoke(action);
-                // Polls every 50 ms; once the control is disposed or loses its handle, it returns
-                // without waiting further, and the queued action may never run.
+                IAsyncResult call = ui.BeginInvoke(guarded);
+                // Polls every 50 ms; once c is disposed, or ui is disposed or loses its handle, it
+                // returns without waiting further, and the queued action may never run.
                 while (!call.AsyncWaitHandle.WaitOne(50))
-                    if (c.IsDisposed || !c.IsHandleCreated)
+                    if (IsGone(c) || ui.IsDisposed || !ui.IsHandleCreated)
                         return;
                 // EndInvoke rethrows an exception raised by the action on the UI thread, so faults
                 // in the action still reach the caller.
-                c.EndInvoke(call);
+                ui.EndInvoke(call);
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
             {
-                // The control went away (form closing) before the call ran; anything else is a fault.
-                if (!(c.IsDisposed || c.Disposing || !c.IsHandleCreated))
+                // The control, or the one the call goes through, went away (form closing) before the
+                // call ran; anything else is a fault.
+                if (!(IsGone(c) || ui.IsDisposed || ui.Disposing || !ui.IsHandleCreated))
                     throw;
             }
         }
 
         /// <summary>
-        /// The action is skipped when the control is null, disposed or loses its handle while
-        /// waiting; result then keeps if_gone. For example, ComboBoxIsOpen on a disposed combo
-        /// returns false.
+        /// The action is skipped when the control is null or disposed, before the call is queued or
+        /// while it waits, or when the control the call goes through loses its handle while waiting;
+        /// result then keeps if_gone. For example, ComboBoxIsOpen on a disposed combo returns false.
         /// </summary>
         private static T RunOnUI<T>(Control c, Func<T> func, T if_gone)
         {
@@ -73,6 +91,9 @@
         // A ToolStripItem is marshalled through the ToolStrip of its top menu (the one on the form).
         private static void RunOnUI(ToolStripItem item, Action action)
         {
+            // A disposed item is skipped like a disposed control.
+            if (item.IsDisposed)
+                return;
             // Follows OwnerItem up to the top-level item, because a dropdown item's own Owner is a
             // dropdown, not the ToolStrip on the form.
             ToolStripItem top = item;
@@ -80,11 +101,16 @@
                 top = top.OwnerItem;
             Control owner = top.Owner;
             // An item not placed on any ToolStrip has no control to marshal through, so the action
-            // runs on the calling thread.
+            // runs on the calling thread. Otherwise the item may be disposed while the call waits for
+            // the owner's thread, so it is checked again there.
             if (owner == null)
                 action();
             else
-                RunOnUI(owner, action);
+                RunOnUI(owner, () =>
+                {
+                    if (!item.IsDisposed)
+                        action();
+                });
         }
 
         /// <summary>
